X and Z report requests tell progress subscribers nothing, so a till screen stays silent while the terminal works out its totals. Subscribers should hear when either report is being requested and when its reply is being processed, with text that says which report it is.

Both report methods set sResp to null, call RichiestaTotaliHost and build a ReportResponse from the reply. Neither calls PublishProgressUpdate on the way, although that method is there to pass a message to whoever has subscribed to ProgressUpdate. The totals call hands its reply back through a ref argument, so the work waits until it returns, and a user watching the progress text has no sign that anything is happening.

I want two messages per report: one just before the terminal call and one just after it. Reusing PublishProgressUpdate keeps the trace line and the safe handling of having no subscribers. The messages name X or Z because a generic text would leave the operator guessing which report is running, and a Z report is probably the one they care most about telling apart. I raise the first message beside the terminal call, inside the task, instead of at the top of the method. That way a handler that throws faults the returned task and does not blow up in the caller before there is anything to await.

With one subscriber collecting messages, a successful X report gives an empty list today. It will give "Sending X report request" and then "Processing X report response"; a Z report gives the same pair with Z. If RichiestaTotaliHost throws, only the first message arrives. If it returns but leaves sResp null, both arrive, since nothing inspects the reply before ConvertToReceipt receives it. The arguments to the terminal call and the receipt built from the reply stay as they are.

Two comments need to follow. The one saying the first argument and receipt type are the only differences between the reports must now include the messages, and the one about throwing handlers must cover the reports, which have no catch blocks. A test should pin the order and text of both messages for each report, and the single message when the terminal call fails.

@@ -476,9 +476,16 @@
             {
                 string sResp = null;
 
-                // The first argument is 0 here and 1 in `ZReportAsync`. That and the receipt type
-                // are the only differences between the two report methods.
+                // Raised inside the task, so a handler that throws faults the returned task rather
+                // than the call itself.
+                PublishProgressUpdate("Sending X report request");
+                // The first argument is 0 here and 1 in `ZReportAsync`. That, the receipt type and
+                // the progress messages are the only differences between the two report methods.
                 eaManagement.payAPI.RichiestaTotaliHost(0, 0, ref sResp);
+
+                // The reply is not checked before `ConvertToReceipt`, so this is raised even for a
+                // reply that turns out to be unusable.
+                PublishProgressUpdate("Processing X report response");
 
                 var response = new ReportResponse()
                 {
@@ -499,9 +506,12 @@
             {
                 string sResp = null;
 
+                PublishProgressUpdate("Sending Z report request");
                 // Same call as the X report but with first argument 1. The reply is parsed into a
                 // receipt the same way.
                 eaManagement.payAPI.RichiestaTotaliHost(1, 0, ref sResp);
+
+                PublishProgressUpdate("Processing Z report response");
 
                 var response = new ReportResponse()
                 {
@@ -600,7 +610,8 @@
         {
             _pluginLogger.Log(LoggingLevel.TRACE, "PublishProgressUpdate: " + message);
             // The null-conditional invoke lets this run safely when nobody has subscribed. A
-            // handler that throws propagates into the calling operation's catch blocks.
+            // handler that throws propagates into the calling operation's catch blocks, or faults
+            // the returned task in the report methods, which have none.
             ProgressUpdate?.Invoke(message);
         }
         #endregion
